When a keyword class lists several spellings, text inserted for one spelling can be picked up again by a later one. A title that happens to contain a later spelling is then expanded inside itself, and the respondent sees garbled text. Whether a spelling is found also depends on culture rules that the replacement itself does not follow, so an occurrence can be left in place. Each occurrence in the incoming text should be replaced exactly once, matched character for character, and inserted text should appear as supplied. List order must still decide between overlapping spellings.

KeywordBase.Interpret holds a single string, intput, and overwrites it for each entry in m_arrKeywords that it finds. After the first entry matches, that string mixes survey text with whatever GetInterpretation returned, and nothing records which part is which. The next entry searches the whole mixture. The existing comment admits as much: text from an earlier replacement can still be matched by a later keyword. That is the cause of the garbling.

Take the keywords [title] and [TITLE], in that order, an interpretation of "The [TITLE] poll", and the input "[title]". Today the first round gives "The [TITLE] poll". The second round finds [TITLE] inside that and yields "The The [TITLE] poll poll". The input held one keyword, so the right answer is "The [TITLE] poll", which is what the new code produces because the inserted piece is never searched. With input "[title]/[TITLE]" the new result is "The [TITLE] poll/The [TITLE] poll", one insertion per occurrence.

The second weakness is the guard in front of Replace. IndexOf with only a string argument follows the current culture, while Replace compares ordinally. With keyword NAME and input NAME followed by the combining acute accent U+0301, the culture search treats the last letter and the accent as one character, so it can return -1 and the keyword stays. If a plain NAME stands elsewhere in the same text, the guard passes and Replace changes both. One occurrence should not depend on another like that, so I make the search ordinal, in line with what Replace already does. The accent then simply follows the inserted text.

To keep the two kinds of text apart I hold the text as a list of pieces, with searchable input at even positions and interpretations at odd ones. When a keyword is found in an even piece, that piece becomes the text before it, the interpretation, and the text after it. Two insertions per match keep the alternation intact, and stepping by two lands on the remainder, so further occurrences in it are found. Joining the pieces at the end gives Output.

The obvious alternative is one left-to-right scan that tries every keyword at each position. It would also avoid searching inserted text, but it changes which keyword wins when two overlap. With "bc" listed before "ab" and input "abc", today "bc" is taken first and the "a" stays; a scan from the left would take "ab" instead. Working keyword by keyword over the pieces keeps the present precedence, and I say so in the comment on the list. Unique placeholders swapped in later would work too, but they need a marker that can never occur in survey text.

GetInterpretation needs some care. At present it runs once for each keyword that is found, with the original context, and not at all for one that is absent. The subclasses in the program cover things such as users, pages and titles, and some of them probably do real work there, so I fetch the value at the first match of a keyword and reuse it for the rest. A null return makes Replace delete the keyword today; a null piece counts as empty when the pieces are joined, so that outcome stays.

An empty keyword is the other trap. Today IndexOf finds it at 0 and Replace then throws ArgumentException. In the new loop it would match forever at the start of every remainder, so I throw ArgumentException explicitly before searching. The message differs, but the exception type is the same.

This settles matters only within one keyword object. The program also has an interpreter that runs over the result of another, and text inserted by one pass probably remains open to the next; I leave that chaining alone. Tests should pin the [title] example, two occurrences of one keyword, the overlap case "abc", the accent case, a null interpretation, an empty keyword, and a count showing that GetInterpretation runs once per keyword found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using VelsaTix.Core;
 
@@ -33,7 +34,7 @@
         #region Members
         /// <summary>
         /// Holds the keyword texts, each matched through ToString(). They are replaced in list
-        /// order.
+        /// order, so the earlier keyword wins where two of them overlap in the text.
         /// </summary>
         ArrayList m_arrKeywords = new ArrayList();
         #endregion
@@ -59,29 +60,56 @@
 
         #region IInterpreter Members
         /// <summary>
-        /// Replaces every occurrence of each listed keyword with GetInterpretation. The input is
-        /// read from Input, and the result is written to Output of the same context object that is
-        /// returned.
+        /// Replaces every occurrence of each listed keyword with GetInterpretation. Text that came
+        /// from GetInterpretation is not searched again. The input is read from Input, and the
+        /// result is written to Output of the same context object that is returned.
         /// </summary>
         public virtual IEvroZoContextBase Interpret(IEvroZoContextBase evroZoContextBase)
         {
             IEvroZoContextBase context = evroZoContextBase;
-            string intput = evroZoContextBase.Input.ToString();
+            // Even positions hold input text, odd positions hold inserted interpretations.
+            List<string> pieces = new List<string>();
+            pieces.Add(evroZoContextBase.Input.ToString());
             for (int i = 0; i < m_arrKeywords.Count; i++)
             {
-                // The search is culture-sensitive IndexOf, while Replace below is ordinal.
-                if (intput.IndexOf(m_arrKeywords[i].ToString()) == -1)
+                ReplaceKeyword(pieces, m_arrKeywords[i].ToString(), evroZoContextBase);
+            }
+
+            context.Output = string.Concat(pieces.ToArray());
+            return context;
+        }
+
+        /// <summary>
+        /// Splits the input text pieces at each ordinal match of the keyword and puts the
+        /// interpretation in between. GetInterpretation is called once, and only on a match.
+        /// </summary>
+        private void ReplaceKeyword(List<string> pieces, string keyword, IEvroZoContextBase evroZoContextBase)
+        {
+            if (keyword.Length == 0)
+            {
+                throw new ArgumentException("A keyword cannot be empty.", "keyword");
+            }
+
+            bool interpreted = false;
+            string interpretation = null;
+            // After a match, the next step lands on the text that follows it.
+            for (int i = 0; i < pieces.Count; i += 2)
+            {
+                string text = pieces[i];
+                int start = text.IndexOf(keyword, StringComparison.Ordinal);
+                if (start == -1)
                 {
                     continue;
                 }
-                // GetInterpretation receives the original context on every call, not the partially
-                // replaced text. Text produced by an earlier replacement can still be matched by a
-                // later keyword.
-                intput = intput.Replace(m_arrKeywords[i].ToString(), GetInterpretation(evroZoContextBase));
+                if (!interpreted)
+                {
+                    interpretation = GetInterpretation(evroZoContextBase);
+                    interpreted = true;
+                }
+                pieces[i] = text.Substring(0, start);
+                pieces.Insert(i + 1, interpretation);
+                pieces.Insert(i + 2, text.Substring(start + keyword.Length));
             }
-
-            context.Output = intput;
-            return context;
         }
 
         protected abstract string GetInterpretation(IEvroZoContextBase evroZoContextBase);
